The helper that maps variable participants to wrapper classes says the same things several times over. The built-in wrapper fallback is spelled out as near-identical blocks, one per participant type, so adding or correcting a type means repeating its name in several spots. The rule that a member's form id takes priority over its participant type is also written separately in wrapper lookup and in grouping, and the two could drift apart. Please have each built-in pairing and that priority test stated once. Configured rows must still win, and lookup and grouping results must stay exactly as they are.

InitVariableInfo ends with five blocks of the same shape. Each asks whether _dctWrapperClassByType contains the name of one ParticipantType value and, if it does not, stores a wrapper type name under that same name. Only two things vary between the blocks, the participant type and the string, yet the type is written twice in each. A slip in one of the two, say checking Posts and then assigning User, would compile without complaint and quietly overwrite or skip an entry.

The second repetition is smaller but matters more for correctness. GetMemberWrapper tests whether member.RefBDFormId is blank before it tries the form-id map, and GroupMemberByType makes the same blank test to pick the bucket key. The comment in the grouping code says its priority matches the lookup order in GetMemberWrapper, but only that comment and the header comment tie them together. If someone relaxes the test in one method, members could be grouped under one kind of key and resolved through another.

For the built-ins I want the pairings held as data and one loop that applies them. A private static dictionary keyed by ParticipantType, named BuiltInWrapperClasses, puts each type beside its wrapper name, and the loop keeps the guard that is there now: it takes the name from ToString, checks ContainsKey, and assigns only when the key is absent. The strings carry over character for character, since they are type names that get resolved at run time and a typo there would not be caught by the compiler.

There is a tempting shorter route, which is to put the built-ins into the map first and let the configured rows overwrite them, so that no guard is needed. The finished map would be the same. But if reading the rows threw part way, the map left behind would hold different entries from today, and the existing comment, which explains that a name is added only when its key is absent, would have to go. Keeping the order and the guard means I do not have to argue about either.

I also considered a small method taking a type and a string, called five times. It would remove the repetition too, but a table reads better as the list of defaults, and adding a type becomes a single entry. I fill the table with index initialisers rather than Add-style entries, so building it cannot throw over a repeated key. The table is only read by the loop, so calling InitVariableInfo again finds the same defaults.

Take Contact as the example for initialisation. With no configured entry for it, the present block finds the key absent and stores the built-in contact wrapper name; the loop reaches the same entry, computes "Contact", finds it absent and stores the same string. If the map already holds an entry under "contact" in lower case, ContainsKey answers true in both versions, because the maps are case-insensitive, and the configured class name survives.

For the priority rule I want one private predicate, HasRefBDFormId, which is simply the negated IsNullOrWhiteSpace test on RefBDFormId. GetMemberWrapper then goes to the type map when the predicate is false or when the form-id lookup fails, which is the same condition as before. GroupMemberByType uses the predicate to choose between RefBDFormId and the participant type name. Null, empty and all-space form ids are all still treated as unset in both places.

I thought about going further and having one method return the key for both callers. It fits grouping, but not lookup: lookup needs to know which map the key belongs to, and it has a second step when a form id is set but not configured. Trying the returned key in the form-id map regardless could let a type name such as "User" match a form id that happens to be spelled the same way. Sharing just the test avoids that and leaves the fallback visible where it happens.

In the grouping loop the bucket handling can be tidied in the same move. Today it calls ContainsKey, possibly Add, and then indexes the dictionary again to append. Using TryGetValue, creating and adding a list on a miss, and then appending to that list does the same work with the bucket in a local variable. The key variable also gets a better name than text.

Consider two members with RefBDFormId "BD_Customer" and "bd_customer", followed by one whose RefBDFormId is a single space and whose participant type is User. At present the first creates the bucket "BD_Customer", the second joins it because the dictionary ignores case, and the third lands under "User". With the new lines the first misses in TryGetValue and adds the bucket under its own spelling, the second finds that list, and the third fails the predicate and takes "User" as its key. Keys, spelling and order inside each list are unchanged.

Nothing public moves: GetMemberWrapper and GroupMemberByType keep their signatures, and both additions are private, so callers should need no attention. No new import is needed, as Dictionary and KeyValuePair come from the same collections namespace. The header comment speaks of names for five participant types; that count would go stale as soon as someone adds an entry to the table, so it should point to the table instead.

A test should pin the behaviour rather than the shape. On initialisation, it should check that each of the five types resolves to its built-in name when unconfigured and that a configured name wins even in different casing. On lookup, it should check that a set but unconfigured form id falls back to the participant type, and that a blank one goes there directly. On grouping, the three-member example above covers casing, priority and the blank case. Resolving real wrappers needs their assemblies to be loadable, so the lookup tests probably want configured rows that name a simple test wrapper.

@@ -1,7 +1,7 @@
 /*
  * Maps variable participants to the wrapper classes that resolve them. InitVariableInfo must run
  * first: it fills two case-insensitive maps from configuration rows, one keyed by base-data form
- * id and one by participant type. It then adds built-in wrapper type names for five participant
+ * id and one by participant type. It then adds the BuiltInWrapperClasses names for participant
  * types that the rows did not cover. GroupMemberByType buckets members under the same key that
  * GetMemberWrapper tries first: the form id when set, otherwise the type name. GetMemberWrapper
  * looks up the form id, falls back to the participant type, and creates the named type by
@@ -28,6 +28,18 @@
 
 		private Dictionary<string, string> _dctWrapperClassByType;
 
+		/// <summary>
+		/// Wrapper type names for participant types that no configuration row covers.
+		/// </summary>
+		private static readonly Dictionary<ParticipantType, string> BuiltInWrapperClasses = new Dictionary<ParticipantType, string>
+		{
+			[ParticipantType.Contact] = "IxbeNo.BD.App.Core.WorkflowMemberWrapper.ContactMemberWrapper,IxbeNo.BD.App.Core",
+			[ParticipantType.CustomerContact] = "IxbeNo.BD.App.Core.WorkflowMemberWrapper.CustomerMemberWrapper,IxbeNo.BD.App.Core",
+			[ParticipantType.SupplierContact] = "IxbeNo.BD.App.Core.WorkflowMemberWrapper.SupplierMemberWrapper,IxbeNo.BD.App.Core",
+			[ParticipantType.User] = "Kingdee.BOS.Workflow.App.Core.Participant.MemberWrapper.UserMemberWrapper,Kingdee.BOS.Workflow.App.Core",
+			[ParticipantType.Posts] = "IxbeNo.BD.App.Core.WorkflowMemberWrapper.PostMemberWrapper,IxbeNo.BD.App.Core"
+		};
+
 		public void InitVariableInfo(DynamicObject[] varMemberObjs)
 		{
 			_dctWrapperClassByType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -47,25 +59,13 @@
 			}
 			// Each built-in name is added only when its key is absent, so a configured row for
 			// that type wins.
-			if (!_dctWrapperClassByType.ContainsKey(ParticipantType.Contact.ToString()))
+			foreach (KeyValuePair<ParticipantType, string> builtIn in BuiltInWrapperClasses)
 			{
-				_dctWrapperClassByType[ParticipantType.Contact.ToString()] = "IxbeNo.BD.App.Core.WorkflowMemberWrapper.ContactMemberWrapper,IxbeNo.BD.App.Core";
-			}
-			if (!_dctWrapperClassByType.ContainsKey(ParticipantType.CustomerContact.ToString()))
-			{
-				_dctWrapperClassByType[ParticipantType.CustomerContact.ToString()] = "IxbeNo.BD.App.Core.WorkflowMemberWrapper.CustomerMemberWrapper,IxbeNo.BD.App.Core";
-			}
-			if (!_dctWrapperClassByType.ContainsKey(ParticipantType.SupplierContact.ToString()))
-			{
-				_dctWrapperClassByType[ParticipantType.SupplierContact.ToString()] = "IxbeNo.BD.App.Core.WorkflowMemberWrapper.SupplierMemberWrapper,IxbeNo.BD.App.Core";
-			}
-			if (!_dctWrapperClassByType.ContainsKey(ParticipantType.User.ToString()))
-			{
-				_dctWrapperClassByType[ParticipantType.User.ToString()] = "Kingdee.BOS.Workflow.App.Core.Participant.MemberWrapper.UserMemberWrapper,Kingdee.BOS.Workflow.App.Core";
-			}
-			if (!_dctWrapperClassByType.ContainsKey(ParticipantType.Posts.ToString()))
-			{
-				_dctWrapperClassByType[ParticipantType.Posts.ToString()] = "IxbeNo.BD.App.Core.WorkflowMemberWrapper.PostMemberWrapper,IxbeNo.BD.App.Core";
+				string typeName = builtIn.Key.ToString();
+				if (!_dctWrapperClassByType.ContainsKey(typeName))
+				{
+					_dctWrapperClassByType[typeName] = builtIn.Value;
+				}
 			}
 		}
 
@@ -79,7 +79,7 @@
 			string value = string.Empty;
 			// Example: if RefBDFormId is set but not configured, TryGetValue returns false and the
 			// participant-type map is tried next; a blank RefBDFormId goes straight there.
-			if (string.IsNullOrWhiteSpace(member.RefBDFormId) || !_dctWrapperClassByBDFormId.TryGetValue(member.RefBDFormId, out value))
+			if (!HasRefBDFormId(member) || !_dctWrapperClassByBDFormId.TryGetValue(member.RefBDFormId, out value))
 			{
 				_ = _dctWrapperClassByType.TryGetValue(member.ParticipantType.ToString(), out value);
 			}
@@ -98,6 +98,15 @@
 			return Activator.CreateInstance(orRegister) as IMemberWrapper;
 		}
 
+		/// <summary>
+		/// True when the member names a base-data form, which then takes priority over its
+		/// participant type, both for finding the wrapper and for grouping.
+		/// </summary>
+		private static bool HasRefBDFormId(IVariableMember member)
+		{
+			return !string.IsNullOrWhiteSpace(member.RefBDFormId);
+		}
+
 		public Dictionary<string, List<IVariableMember>> GroupMemberByType(IEnumerable<IMember> members)
 		{
 			Dictionary<string, List<IVariableMember>> dictionary = new Dictionary<string, List<IVariableMember>>(StringComparer.OrdinalIgnoreCase);
@@ -107,18 +116,14 @@
 				IVariableMember variableMember = member as IVariableMember;
 				if (variableMember != null)
 				{
-					string text = variableMember.ParticipantType.ToString();
-					// RefBDFormId takes priority over the participant type as the key, matching
-					// the lookup order in GetMemberWrapper; keys compare ignoring case.
-					if (!string.IsNullOrWhiteSpace(variableMember.RefBDFormId))
+					// Same priority as the lookup in GetMemberWrapper; keys compare ignoring case.
+					string key = HasRefBDFormId(variableMember) ? variableMember.RefBDFormId : variableMember.ParticipantType.ToString();
+					if (!dictionary.TryGetValue(key, out List<IVariableMember> bucket))
 					{
-						text = variableMember.RefBDFormId;
+						bucket = new List<IVariableMember>();
+						dictionary.Add(key, bucket);
 					}
-					if (!dictionary.ContainsKey(text))
-					{
-						dictionary.Add(text, new List<IVariableMember>());
-					}
-					dictionary[text].Add(variableMember);
+					bucket.Add(variableMember);
 				}
 			}
 			return dictionary;
